A skill store slot looks over the active players in two places: once to see whether anyone is close enough to trigger the roll, and once to gather owned skills that can still be empowered. Both are written as loops buried in longer methods that leave their answer in the slot's own fields, and the gathered skills live in a list that must be emptied by hand before each roll. Make both questions readable at the point where they are asked, with no leftover roll data kept on the slot. When slots roll and what they offer must not change.

The slot asks two questions about GameController.activePlayers, and both answers travel through instance state. In Update, the range check is a foreach that sets inRange to true and breaks. In SetSkillIDFromList, a nested foreach fills currentEmpoweredList, a field that only serves as scratch space for that one roll. In both cases the reader has to work through the loop or rely on a comment to find out what is being asked, because no method name at the point of use names the question.

The list is the more awkward of the two. It is a working value for a single roll, yet it is declared beside real slot settings such as newSkillColor, as though it described the slot. Because it outlives the call, SetSkillIDFromList has to clear it first, and it does so even when the slot is not empowered and the list is never read. The clearing is correct today, but it is a step that exists only because of where the list is kept. If a later edit moved or dropped it, a second roll on the same slot would see the first roll's entries again.

I want each scan to be a small private method that returns its answer. IsPlayerInRange returns true on the first player close enough and false after the loop, which replaces the flag and break. GetEmpowerableSkillIDs builds a fresh list, fills it and returns it, so the field and the Clear call both go away. Update then reads as a single assignment to inRange, and the empowered branch works on a local called empowerableIDs. The inRange field itself has to stay, since it remembers across frames that a player has come near.

LINQ is the obvious alternative, with Any for the distance check and SelectMany with Where for the skills. I prefer plain loops here. The range check runs on every Update until someone arrives, and a capturing lambda would allocate each time for no gain in clarity. Loops also rely on nothing about activePlayers beyond what the existing foreach already needs. Another option is to keep the list as a reusable buffer to save an allocation, but the new list is only created when an empowered slot that respects the requirements rolls, so that saving does not justify the shared state.

Timing needs care. Today the frame that detects a player only sets inRange, and the roll happens in the else branch on a later Update. Assigning the method's result inside the same if keeps that order. The comparison also stays inclusive. With a rollRadius of 5 and players at distances 6 and 5, the present loop passes over the first, sets inRange on the second and breaks; the new method returns true on the second, and inRange receives that value. With a single player at distance 6, the flag stays false under both.

For the skill scan, suppose one player holds three states: one that has an empowered form and is not empowered yet, one already empowered, and a null entry. The present code leaves one ID in currentEmpoweredList, and the new method returns a list with that same one ID. Random.value is still drawn only when the count is above zero, and the index still comes from Random.Range over the count, so the sequence of random draws is unchanged. If two players own the same eligible skill, it appears twice and keeps its double weight, so I do not remove duplicates.

The two scans treat missing players differently: the skill scan skips a null player or null assignedSkills, while the range check does not guard at all. I carry both over as they are, because changing that would be a separate decision about behaviour. The shuffler NPC sets ignoreEmpoweredReqs on its cards and a rollRadius of 9999, so its cards bypass the skill scan both before and after. Nothing public changes its name or signature.

A test should pin the inclusive radius by placing a player exactly at rollRadius and checking that the slot rolls on the following Update, not the same one. A second should give an empowered slot one eligible and one already empowered skill, fix the random seed, and check that only the eligible one can come up as an owned offer. Rolling twice on one slot, with the owned skills changed in between, would confirm that nothing carries over.

@@ -45,7 +45,6 @@
 	public SpriteRenderer sigSR;
 
 	private Color newSkillColor = new Color(0F, 0.72F, 1f);
-	private List<string> currentEmpoweredList = new List<string>();
 	public static bool audioPlayed;
 
 	#endregion
@@ -78,12 +77,7 @@
 		// The skill is rolled only after a player first comes within rollRadius, not when the slot
 		// is created.
 		if(!inRange){
-			foreach(Player player in GameController.activePlayers){
-				if(rollRadius >= Vector2.Distance(transform.position, player.transform.position)){
-					inRange = true;
-					break;
-                }
-            }
+			inRange = IsPlayerInRange();
         }else{
 			// Check if skill has been chosen again, initialize if true
 			if(skillID != string.Empty){
@@ -113,6 +107,33 @@
 		}
 	}
 
+	// Returns true if at least one active player is within rollRadius
+	private bool IsPlayerInRange(){
+		foreach(Player player in GameController.activePlayers){
+			if(rollRadius >= Vector2.Distance(transform.position, player.transform.position)){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Returns owned skills with empowered types (less than 4/4) from all active players
+	private List<string> GetEmpowerableSkillIDs(){
+		List<string> empowerableIDs = new List<string>();
+		foreach(Player player in GameController.activePlayers){
+			if(player == null || player.assignedSkills == null) continue;
+
+			foreach(Player.SkillState state in player.assignedSkills){
+				if(state != null && state.hasEmpowered && !state.IsEmpowered){
+					empowerableIDs.Add(state.skillID);
+				}
+			}
+		}
+
+		return empowerableIDs;
+	}
+
 	// Returns true if skill is found, sets skillID in the process
 	// NOTE*: This, locked, only signature, and isOwned empowered flags are set differently
 	//	if isEmpowered flag is set
@@ -122,25 +143,15 @@
 
 		// If empowered and we don't ignore empowered requirements, check for owned
 		// empowered skills.
-		currentEmpoweredList.Clear();
 		// When empowered and not ignoring requirements, half of the rolls (ownedEmpowerChance 0.5)
 		// instead offer a skill a player owns that can still be empowered.
 		if(isEmpowered && !ignoreEmpoweredReqs){
-			// Get owned skills with empowered types (less than 4/4)
-			foreach(Player player in GameController.activePlayers){
-				if(player == null || player.assignedSkills == null) continue;
-
-				foreach(Player.SkillState state in player.assignedSkills){
-					if(state != null && state.hasEmpowered && !state.IsEmpowered){
-						currentEmpoweredList.Add(state.skillID);
-					}
-				}
-			}
+			List<string> empowerableIDs = GetEmpowerableSkillIDs();
 
 			// Pick one
-			if(currentEmpoweredList.Count > 0 && Random.value < ownedEmpowerChance){
+			if(empowerableIDs.Count > 0 && Random.value < ownedEmpowerChance){
 				isOwnedEmpowered = true;
-				skillID = currentEmpoweredList[Random.Range(0, currentEmpoweredList.Count)];
+				skillID = empowerableIDs[Random.Range(0, empowerableIDs.Count)];
 			}
 		}
 
